Leaving the received shared passwords page with the back button reloads the main password list twice: once for the back press and again when the page disappears. The two loads can run at the same time on the same PasswordsViewModel, which is wasted work, and if loading fails the user gets the same error toast twice and analytics gets two reports. Each departure from the page should cause exactly one reload, whichever way the user leaves. Coming back to the page and leaving again should still refresh the list, and back navigation must not be delayed.

The page has two exits that each start the same work. OnBackButtonPressed hands a lambda to Task.Run that awaits PasswordsViewModel.ExecuteLoadItemsCommand(false), then returns false so that the default back navigation goes ahead. That navigation takes the page off the screen, so OnDisappearing runs next and hands an identical lambda to Task.Run. Its comment says it covers any other way of leaving, but nothing in it distinguishes another way from a back press, so the back press is covered twice.

Nothing orders the two tasks. The first is started without being awaited, and the second usually starts while the first is still waiting for its data. Both act on the one PasswordsViewModel this page holds. Whether that class protects itself against overlapping loads still has to be checked, but even if it does, the page should not ask twice for one departure. If it does not, two loads filling one list at once could plausibly leave repeated or missing entries.

The failure path makes the duplication visible. Each lambda has its own catch, which calls ReportToAnalytics and then ShowErrorToast with the exception message. Suppose the user presses back while the service is unreachable and the load throws with the message "timeout". Today both lambdas fail, so "timeout" is reported twice and toasted twice for a single key press. With one reload per departure there is one report and one toast.

The shortest remedy would be to take the reload out of OnBackButtonPressed and rely on OnDisappearing alone. I prefer to keep the back press as a starting point, because the code deliberately begins the reload there, ahead of the navigation, and the list the user is returning to gains from that head start. What is missing is memory: OnDisappearing needs to know that the reload for this departure is already started. A boolean field, _passwordsReloadStarted, carries that, and both overrides go through one private method, StartPasswordsReload, which checks and sets it. That also leaves a single copy of the error handling.

I considered remembering the running Task and skipping only while it is unfinished. That is weaker, because a fast reload can complete between the back press and the disappearance, and the second one would then start anyway. The question is not whether a reload is running but whether this departure has already had one, and a flag answers exactly that.

The flag has to be cleared when a new visit begins, and OnAppearing is the natural place. The same page instance can disappear and come back, for example when something is pushed on top of it and then popped, or when a swipe back is begun and abandoned. Without the reset, the first disappearance would use up the only reload and later departures would leave the list stale. The position of the reset matters as well: it goes before the await on ViewModel.ExecuteLoadItemsCommand. If it came after, a user who presses back while the page is still loading could have the flag set by the back press and then wiped when that load finishes, and OnDisappearing would reload again.

Threading stays simple. Both overrides and OnAppearing are called by Xamarin.Forms on the UI thread, and the check and the assignment happen before Task.Run, not inside the lambda. The background task never touches the flag, so no lock is needed. OnBackButtonPressed still returns false straight away, because StartPasswordsReload only queues the work and does not wait for it.

In concrete terms, a visit that ends with the back button gives two calls to ExecuteLoadItemsCommand(false) under the present lines: one from OnBackButtonPressed and one from OnDisappearing. Under the new lines the back press finds the flag false, sets it and starts the reload, and OnDisappearing finds it true and returns, so the count is one. A visit that ends without OnBackButtonPressed being called, such as a pop made from code, gives one call now and one call afterwards. Two visits of the same instance, each ended with back, go from four calls to two.

One consequence is worth accepting knowingly. If a back press is ever not followed by the page going away, a later departure in the same visit starts no further reload until the page appears again. Since the override returns false and lets navigation proceed, I expect the disappearance to follow directly. A failed reload is likewise not repeated by OnDisappearing; today's second attempt comes so soon after the first that it would most likely fail in the same way, and the user has already been told.

Callers are unaffected. SharingService pushes the page through its parameterless constructor and the sharing tests wait for it by type, and neither of those changes. A test should count the ExecuteLoadItemsCommand(false) calls for a back press followed by disappearing and expect one, for disappearing alone and expect one, and for appear, leave, appear, leave and expect two. A case with a throwing load should expect a single toast, and one with a back press during an unfinished initial load should still expect a single reload.

@@ -1,8 +1,8 @@
 /*
  * Lists passwords shared with the user and loads them each time the page appears. Leaving the
- * page, by a back press or by disappearing, starts a background reload of the shared
- * PasswordsViewModel list. Failures there are reported to analytics and shown as an error toast
- * instead of propagating.
+ * page, by a back press or by disappearing, starts one background reload of the shared
+ * PasswordsViewModel list per visit. Failures there are reported to analytics and shown as an
+ * error toast instead of propagating.
  */
 using WelsaZa.Helpers;
 using WelsaZa.Services;
@@ -15,6 +15,9 @@
     public partial class SharedPasswordsReceivedPage
     {
         private SharedPasswordsReceivedViewModel _viewModel;
+
+        // Set once leaving the page has started the reload, cleared when the page appears again.
+        private bool _passwordsReloadStarted;
 
         private PasswordsViewModel PasswordsViewModel { get; }
         private DialogsService DialogsService { get; }
@@ -30,6 +33,9 @@
 
         protected override async void OnAppearing()
         {
+            // Cleared before the load is awaited, so that leaving during the load is not forgotten.
+            _passwordsReloadStarted = false;
+
             // IsBusy marks the page busy while the load command runs.
             IsBusy = true;
             await ViewModel.ExecuteLoadItemsCommand();
@@ -38,19 +44,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Started without awaiting, so the back press is not delayed by the reload.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                try
-                {
-                    await PasswordsViewModel.ExecuteLoadItemsCommand(false);
-                }
-                catch (System.Exception exception)
-                {
-                    exception.ReportToAnalytics();
-                    DialogsService.ShowErrorToast(exception.Message);
-                }
-            });
+            // Started ahead of the navigation; OnDisappearing then finds it already started.
+            StartPasswordsReload();
+
             // Returning false lets the default back navigation proceed after the reload is
             // started.
             return false;
@@ -58,7 +54,21 @@
 
         protected override void OnDisappearing()
         {
-            // Same reload as on a back press, covering any other way of leaving the page.
+            // Covers any way of leaving the page other than a back press.
+            StartPasswordsReload();
+        }
+
+        private void StartPasswordsReload()
+        {
+            // Only read and set on the UI thread, so the flag needs no locking.
+            if (_passwordsReloadStarted)
+            {
+                return;
+            }
+
+            _passwordsReloadStarted = true;
+
+            // Started without awaiting, so leaving the page is not delayed by the reload.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try
